Root panels laid out with their own margins lose them as soon as the top inset is applied: the left, right and bottom offsets are forced to zero, and any top margin is replaced by the inset alone. Designers have to wrap content in an extra child just to keep a gutter. Let a scaler be set in the Inspector so that its panels keep the margins they were authored with, with the inset added on top of the authored top margin. Repeated area or style changes must not accumulate. Scalers that are not set this way must behave exactly as now.

The loop over the root panels writes both offsets of every valid panel outright. The upper offset becomes zero horizontally and minus the inset vertically, and the lower offset becomes zero on both axes. That is right for a panel meant to fill its parent edge to edge, but it throws away whatever the panel had before. A panel authored with a side gutter or a bottom gap ends up flush with its parent on three sides, and its top margin is swallowed by the inset.

Take a stretched panel whose authored offsetMin is (24, 16) and offsetMax is (-24, -10), with an inset of 40, the same figure the existing comment uses. Today it ends with offsetMax (0, -40) and offsetMin (0, 0). The 24-unit gutters and the 16-unit bottom gap are gone, and the top edge sits 40 below the parent instead of 50. With the margins kept, the result should be offsetMax (-24, -50) and offsetMin (24, 16).

The tempting small fix is to subtract the inset from the panel's current offsetMax and leave offsetMin alone. That fails because the inset is applied more than once: the header comment says OnEnable, the area messages and a style change all re-apply it. With the panel above, an inset of 40 followed by one of 60 would give a top of -50 and then -110, when the second value should be -70. Each pass has to start from a fixed baseline, so I need to remember the authored offsets rather than read the live ones.

The right moment to read that baseline is Awake, before anything in this component has moved a panel. Unity runs Awake ahead of OnEnable on the same component, and I put the recording ahead of the creation of _screenSubscriber, so no area message can get in first. offsetMin and offsetMax derive from the serialized anchored position, size delta and pivot, so they do not depend on a layout pass having run. If some other script shifts a panel in its own Awake, the recorded value depends on which runs first; that is an ordering question for such a scene and probably rare.

This has to be opt-in. Existing scenes may well contain panels with stray offsets that nobody notices precisely because they are zeroed at run time, and honouring them suddenly would shift those layouts. I therefore add a serialized boolean, _keepPanelMargins, which is false by default. Scenes and prefabs saved without the field load it as false, so they keep the present result. One switch per scaler is enough; a flag per panel would mean changing the type of _rootPanels and losing the references already serialized in it.

For storage I prefer a dictionary keyed by the RectTransform to an array parallel to _rootPanels. It leaves the loop as it is, and it does not go out of step if someone reorders the list in the Inspector during play. It also gives a neat fallback: a lookup that misses leaves the small PanelMargins struct at its default, which is two zero vectors. Computing offsetMax as (OffsetMax.x, OffsetMax.y - num) then yields (0, -num), and offsetMin yields (0, 0). One pair of assignments therefore covers both modes without a branch on the option in the loop.

Recording only happens when the option is on. With it off the dictionary stays empty and Awake does not even look at the panel list, so a scaler that does not ask for this does no new work there. The consequence is that ticking the box during play does nothing until the object is created again. By then the panels have probably been zeroed already, so there would be nothing worthwhile to record. I say in the tooltip that margins are read on Awake so this does not surprise anyone.

Some list contents need care. An empty slot is skipped during recording with the same IsValid check the loop uses, so it never becomes a dictionary key. A panel listed twice is recorded twice with the same values, because nothing moves between the two reads, and writing through the indexer avoids the exception Add would throw on the duplicate. A panel assigned to the list later in play has no record and gets the present zeroed treatment. If two scalers with the option on shared one panel, the second could record a value the first had already inset; that seems an unlikely setup, but it still has to be checked in any scene that nests them.

The existing comment beside the assignments has to change too. It says the top ends 40 units below the parent for an inset of 40, and that a zero offsetMin pins the bottom and left edges. Both remain true only for a panel with no recorded margins, so I reword it to say that the inset comes on top of the authored margin. The header comment gains a sentence on the option and on when the margins are read.

A test should pin the default first: with the option off, the example panel still ends at (0, -40) and (0, 0). With it on, the same panel should reach (-24, -50) and (24, 16), and applying 40 a second time should change nothing. Going from 40 to 60 and back to 40 should give tops of -50, -70 and -50, which is the check that catches any accumulation.

Two more cases are worth having. A panel authored with zero offsets should come out identical with the option on or off, and a list containing an empty slot should go through Awake without an exception while its neighbours still keep their margins.

@@ -5,7 +5,11 @@
  * messages. Update polls the style type and re-applies both the style and the inset when it
  * changes. OnEnable and the area messages re-apply only the inset, and OnDestroy disposes the
  * subscription.
+ *
+ * The inset normally replaces every offset of a panel. With _keepPanelMargins on, Awake first
+ * records the offsets each panel was authored with, and the inset is added to those instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +21,28 @@
 	[RequireComponent(typeof(CanvasScaler))]
 	public class PreserveResolutionCanvasScaler : MonoBehaviour
 	{
+		/// <summary>
+		/// The offsets of a root panel as laid out in the scene, before any inset. The default value
+		/// stands for a panel without margins.
+		/// </summary>
+		private struct PanelMargins
+		{
+			public readonly Vector2 OffsetMin;
+			public readonly Vector2 OffsetMax;
+
+			public PanelMargins(RectTransform panel)
+			{
+				OffsetMin = panel.offsetMin;
+				OffsetMax = panel.offsetMax;
+			}
+		}
+
 		[SerializeField]
 		private RectTransform[] _rootPanels;
+
+		[SerializeField]
+		[Tooltip("Keep the margins the root panels have on Awake and add the top inset to them. When off, the margins are reset to zero.")]
+		private bool _keepPanelMargins;
 
 		/// <summary>
 		/// The style type last applied; Update compares against it to detect a style switch.
@@ -26,6 +50,11 @@
 		private PlatformType _detailedProcessType;
 		private CanvasScaler _cavnasScaler;
 		private MessageSubscriber _screenSubscriber;
+
+		/// <summary>
+		/// The margins recorded on Awake; stays empty while _keepPanelMargins is off.
+		/// </summary>
+		private readonly Dictionary<RectTransform, PanelMargins> _authoredMargins = new Dictionary<RectTransform, PanelMargins>();
 
 		private CanvasScaler cavnasScaler
 		{
@@ -42,6 +71,8 @@
 		private void Awake()
 		{
 			ApplyStyle();
+			// Must come before anything can apply the inset, or the inset would be recorded too.
+			RecordPanelMargins();
 			_screenSubscriber = new MessageSubscriber(LayoutManager.Messenger);
 			_screenSubscriber.Subscribe<ViewArgsHolder.AreaChangedArgs>(OnScreenAreaChanged);
 		}
@@ -60,11 +91,15 @@
 			{
 				if (UnityExtensions.IsValid(rectTransform))
 				{
-					// A negative top offset lowers each panel's top edge by num. For example, num
-					// 40 ends the panel 40 units below its parent's top. The zero offsetMin pins
-					// the bottom and left edges.
-					rectTransform.offsetMax = new Vector2(0f, 0f - num);
-					rectTransform.offsetMin = new Vector2(0f, 0f);
+					// A panel without recorded margins gets the default, which is all zeros.
+					PanelMargins margins;
+					_authoredMargins.TryGetValue(rectTransform, out margins);
+					// A negative top offset lowers each panel's top edge by num, on top of its
+					// authored margin. For example, num 40 ends a panel without margins 40 units
+					// below its parent's top, and one with a top margin of 10 ends 50 units below.
+					// Starting from the recorded values keeps repeated calls from adding up.
+					rectTransform.offsetMax = new Vector2(margins.OffsetMax.x, margins.OffsetMax.y - num);
+					rectTransform.offsetMin = margins.OffsetMin;
 				}
 			}
 		}
@@ -77,6 +112,24 @@
 		private void OnDestroy()
 		{
 			_screenSubscriber.Dispose();
+		}
+
+		/// <summary>
+		/// Remembers the current offsets of the root panels as the base for the top inset.
+		/// </summary>
+		private void RecordPanelMargins()
+		{
+			if (!_keepPanelMargins)
+			{
+				return;
+			}
+			foreach (RectTransform panel in _rootPanels)
+			{
+				if (UnityExtensions.IsValid(panel))
+				{
+					_authoredMargins[panel] = new PanelMargins(panel);
+				}
+			}
 		}
 
 		private void ApplyStyle()
